The portfolio adapter can only answer for one overall budget per call. Planners who want to see what extra money buys have to call it once per budget. Each call writes the same input table again, and callers must work out for themselves which items entered or left the portfolio. Let a caller hand over several budgets with one input and get back, in the order given, each budget's result, its funded benefit and the items gained or lost since the previous budget. Reject unusable budgets before any engine run starts, and say which budget failed. Single-budget runs must behave as they do today.

Today RunAsync does everything for exactly one budget. It picks a run id, derives three file names from it, writes the input table, writes the parameter line, launches the executable, parses the answer and builds the report. The budget comes only from parameters.OverallBudget, which is read when the parameter line is built and again when the report fills Budget and RemainingBudget.

That is fine for a single question, but comparing budgets is a natural thing to ask of a portfolio engine, and here it costs a full call each time. Every call serialises the same rows again into a new input file and deletes it at the end. The caller then holds several unrelated results and has to diff the funded items by hand, which means knowing that a row is funded only when InPortfolioSort is exactly 1. That rule sits inside BuildReport, so anyone comparing from outside has to repeat it.

The cause is that two lifetimes are fused in one method. The input table belongs to the question being asked, while the parameter and results files belong to one launch of the executable. Because a single finally block deletes all three, there is no way to keep the first while repeating the second.

So I split along that line. RunEngineAsync takes an existing input path, a file tag, the parameters, a budget and a running stopwatch. It owns only the parameter and results files. RunAsync keeps ownership of the input table, writes it, calls the helper once with parameters.OverallBudget and deletes the table. RunBudgetsAsync writes the table once and calls the helper for each budget in turn.

The budget has to travel as its own argument. I could build a modified PortfolioParameters per budget, but that depends on how that type supports copying, which would have to be checked, and it touches every other field for the sake of one number. BuildParamsLine and BuildReport each use OverallBudget for one purpose, so passing a double is smaller and clearer. BuildReport then needs nothing else from the parameters and can drop them from its signature.

I considered launching the budgets in parallel, since run-specific names already keep concurrent runs apart. I prefer one process at a time. The engine is an external program whose memory and processor use I don't know, and a long list of budgets would start as many processes at once. Running in sequence also makes the order of results and the comparison with the previous budget trivial.

For file names, the single run keeps its tag as the plain run id, so its parameter and results files are named as now. A multi-budget run uses the run id plus the index, for example params_1a2b3c4d_0.txt and params_1a2b3c4d_1.txt, so one budget's results can never be mistaken for the next one's. This relies on the executable only reading its input file and not altering it, which is probably so but deserves a check against the real program.

Timing needs care. RunAsync starts its stopwatch before any file is written, so its ExecutionTimeMs includes writing the input table. I keep that by starting the stopwatch in RunAsync and handing it to the helper. In a multi-budget run each budget gets a fresh stopwatch, so its time covers its parameter file, the process and parsing, but not the shared table. Charging the table to the first budget would make that one look slower for no reason of its own, so the documentation says that it is left out.

What comes back per budget is a small record: the budget, the ordinary PortfolioResult, the funded benefit, and the ids added and dropped. The funded benefit is there because the report gives TotalCost and a ratio but not the benefit sum, and that sum is what one plots against the budget. The first budget is compared with an empty portfolio, so all of its funded items count as added. Dropped items matter as well: a larger budget can let the engine swap a cheap item for a better expensive one, so the set need not simply grow.

Take two items with costs 100 and 50 and benefits 200 and 100. With OverallBudget 200 and both funded, the present report gives TotalCost 150, RemainingBudget 50 and a ratio of 2, and RunAsync gives the same afterwards. Now ask for budgets 100 and 200, and suppose the engine funds only the first item at 100. Today that takes two calls and two input tables. With the new method the first entry has a report with TotalCost 100 and RemainingBudget 0, a funded benefit of 200 and the first item as added. The second has TotalCost 150, RemainingBudget 50, a funded benefit of 300, only the second item as added and nothing dropped.

Budgets are checked before any file is written. NaN, infinities and negative numbers raise ArgumentOutOfRangeException, so for 100, 200, NaN no process starts at all, instead of two full runs being thrown away. I don't add the same check to RunAsync, because today it passes whatever it is given to the engine, and that behaviour should not shift here. An empty list returns an empty result without writing files or launching anything.

If one budget fails, the whole call fails. Returning a shorter list would be easy to misread as a complete answer. The engine's own message, such as an exit code, doesn't say which budget was being run, so I wrap the failure in an InvalidOperationException that gives the position and the budget and keeps the cause as the inner exception. Cancellation passes through unwrapped, since callers normally catch it by its own type. RunAsync gets no wrapping, so its exceptions stay as they are.

The funded rule moves into one IsFunded helper used by both BuildReport and the comparison, so the two can't drift apart. Comparing ids with Except gives each id once, in the order of the table it comes from. The new method lives on the adapter and not on IPortfolioEngine, because widening that interface would oblige any other implementation to follow. A caller who wants several budgets therefore needs the adapter type itself.

Tests with a fake process runner can pin this down. For two budgets, the runner should see the same input path twice, different parameter and results paths, and the matching budget in each parameter line. I would assert the order, the added and dropped ids including a swap, and Budget in each report. Further cases are a bad last budget with no launches, an empty list, a non-zero exit on the second budget naming that budget, and cancellation passing through. After each of them, no working files should remain. One RunAsync case should confirm its single launch and unchanged report.

@@ -1,10 +1,11 @@
 /*
- * Runs the external portfolio executable once per call. RunAsync writes the input rows as
- * schema-bearing DataTable XML and the parameters as one delimited line into run-specific files in
- * the engine directory. It then launches the executable through the injected process runner and
- * reads back a JSON dictionary whose "Results" entry holds DataTable XML. ParseResultsTable turns
- * that XML into output rows, and BuildReport totals the funded ones. The finally block deletes all
- * three working files whether the run returns or throws.
+ * Runs the external portfolio executable. RunAsync launches it once for the budget in the
+ * parameters; RunBudgetsAsync launches it once per budget over a single input table. The input rows
+ * are written as schema-bearing DataTable XML and the parameters as one delimited line into
+ * run-specific files in the engine directory. RunEngineAsync then launches the executable through
+ * the injected process runner and reads back a JSON dictionary whose "Results" entry holds
+ * DataTable XML. ParseResultsTable turns that XML into output rows, and BuildReport totals the
+ * funded ones. Finally blocks delete every working file whether the run returns or throws.
  */
 using System.Data;
 using System.Diagnostics;
@@ -18,10 +19,28 @@
 namespace Emds.Engines.Adapters;
 
 /// <summary>
+/// One budget of a multi-budget run, compared with the budget that ran before it.
+/// </summary>
+/// <param name="Budget">The overall budget the engine was given.</param>
+/// <param name="Result">The rows and report for this budget.</param>
+/// <param name="FundedBenefit">Sum of Benefit over the funded rows.</param>
+/// <param name="AddedItems">
+/// ItemIds funded here but not at the previous budget. For the first budget, all funded items.
+/// </param>
+/// <param name="DroppedItems">ItemIds funded at the previous budget but not here.</param>
+public sealed record PortfolioBudgetStep(
+    double Budget,
+    PortfolioResult Result,
+    double FundedBenefit,
+    IReadOnlyList<string> AddedItems,
+    IReadOnlyList<string> DroppedItems);
+
+/// <summary>
 /// Wraps executeZALLEVEXPortfolio.exe, the external ZALLEVEX portfolio engine,
 /// for .NET 10 callers. Spawns the EXE as a child process, passes parameters via
 /// temp files, reads results.txt back as a JSON object containing a "Results"
-/// XmlSerialized DataTable.
+/// XmlSerialized DataTable. Runs either a single budget or a list of budgets
+/// over the same input.
 /// </summary>
 public sealed class ZallevexPortfolioEngineAdapter : IPortfolioEngine
 {
@@ -51,15 +70,103 @@
         // same directory apart.
         var runId = Guid.NewGuid().ToString("N")[..8];
         var inputPath  = Path.Combine(_engineDirectory, $"inputTable_{runId}.txt");
-        var paramsPath = Path.Combine(_engineDirectory, $"params_{runId}.txt");
-        var resultsPath = Path.Combine(_engineDirectory, $"results_{runId}.txt");
+
+        try
+        {
+            WriteInputTable(input, inputPath);
+            var (rows, report) = await RunEngineAsync(
+                inputPath, runId, parameters, parameters.OverallBudget, sw, ct);
+            return new PortfolioResult(rows, report);
+        }
+        finally
+        {
+            TryDelete(inputPath);
+        }
+    }
+
+    /// <summary>
+    /// Runs the same input and parameters once per budget, one process at a time, and returns one
+    /// step per budget in the order given. Each budget takes the place of the OverallBudget in
+    /// <paramref name="parameters"/>. An empty list returns no steps and starts no process.
+    /// </summary>
+    /// <remarks>
+    /// A step's ExecutionTimeMs covers its parameter file, the process and parsing, but not the
+    /// shared input table. If one budget fails the whole call throws; no partial list is returned.
+    /// </remarks>
+    public async Task<IReadOnlyList<PortfolioBudgetStep>> RunBudgetsAsync(
+        IReadOnlyList<PortfolioInputRow> input,
+        PortfolioParameters parameters,
+        IReadOnlyList<double> budgets,
+        CancellationToken ct = default)
+    {
+        // All budgets are checked before the first process starts, so a bad last entry does not
+        // waste the runs in front of it.
+        foreach (var budget in budgets)
+        {
+            if (!double.IsFinite(budget) || budget < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(budgets), budget, "Every budget must be a finite number of 0 or more.");
+        }
+
+        var steps = new List<PortfolioBudgetStep>(budgets.Count);
+        if (budgets.Count == 0)
+            return steps;
+
+        var runId = Guid.NewGuid().ToString("N")[..8];
+        var inputPath = Path.Combine(_engineDirectory, $"inputTable_{runId}.txt");
+
+        try
+        {
+            WriteInputTable(input, inputPath);
+
+            // The first budget is compared with an empty portfolio.
+            IReadOnlyList<PortfolioOutputRow> previousRows = Array.Empty<PortfolioOutputRow>();
+            for (int i = 0; i < budgets.Count; i++)
+            {
+                try
+                {
+                    // The index keeps the parameter and results files of the budgets apart.
+                    var (rows, report) = await RunEngineAsync(
+                        inputPath, $"{runId}_{i}", parameters, budgets[i], Stopwatch.StartNew(), ct);
+                    steps.Add(BuildStep(budgets[i], new PortfolioResult(rows, report), rows, previousRows));
+                    previousRows = rows;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    var budgetText = budgets[i].ToString("R", CultureInfo.InvariantCulture);
+                    throw new InvalidOperationException(
+                        $"Portfolio run {i + 1} of {budgets.Count} (budget {budgetText}) failed.", ex);
+                }
+            }
+
+            return steps;
+        }
+        finally
+        {
+            TryDelete(inputPath);
+        }
+    }
+
+    /// <summary>
+    /// Launches the executable once against an input table that already exists. The parameter and
+    /// results files carry <paramref name="fileTag"/> in their names and are deleted here.
+    /// </summary>
+    private async Task<(List<PortfolioOutputRow> Rows, PortfolioReport Report)> RunEngineAsync(
+        string inputPath,
+        string fileTag,
+        PortfolioParameters parameters,
+        double budget,
+        Stopwatch sw,
+        CancellationToken ct)
+    {
+        var paramsPath = Path.Combine(_engineDirectory, $"params_{fileTag}.txt");
+        var resultsPath = Path.Combine(_engineDirectory, $"results_{fileTag}.txt");
 
         var exePath = Path.Combine(_engineDirectory, "executeZALLEVEXPortfolio.exe");
 
         try
         {
-            WriteInputTable(input, inputPath);
-            await File.WriteAllTextAsync(paramsPath, BuildParamsLine(parameters), ct);
+            await File.WriteAllTextAsync(paramsPath, BuildParamsLine(parameters, budget), ct);
 
             var args = $"ProcessSimplePortfolio \"{inputPath}\" \"{paramsPath}\" --out \"{resultsPath}\"";
             // The runner receives the engine directory as working directory, so the executable
@@ -89,13 +196,13 @@
 
             sw.Stop();
 
-            var report = BuildReport(rows, parameters, sw.ElapsedMilliseconds);
-
-            return new PortfolioResult(rows, report);
+            var report = BuildReport(rows, budget, sw.ElapsedMilliseconds);
+
+            return (rows, report);
         }
         finally
         {
-            TryDelete(inputPath);
+            // The input table stays: the calling method owns it and may need it for another budget.
             TryDelete(paramsPath);
             TryDelete(resultsPath);
         }
@@ -140,7 +247,7 @@
 
     // ---------------- params line ----------------
 
-    private static string BuildParamsLine(PortfolioParameters p)
+    private static string BuildParamsLine(PortfolioParameters p, double budget)
     {
         // ;;;;; is the engine's parameter separator.
         // Order is fixed; both sides must agree.
@@ -153,7 +260,7 @@
         sb.Append(p.CostField).Append(";;;;;");
         // Round-trip format with invariant culture writes 1500000.5 as "1500000.5" on every
         // machine, never with a comma decimal separator.
-        sb.Append(p.OverallBudget.ToString("R", CultureInfo.InvariantCulture)).Append(";;;;;");
+        sb.Append(budget.ToString("R", CultureInfo.InvariantCulture)).Append(";;;;;");
         // Four new GUIDs are generated on each call, so two runs with the same parameters still
         // produce different parameter files.
         for (int i = 0; i < 4; i++) sb.Append(Guid.NewGuid()).Append(";;;;;");
@@ -227,19 +334,42 @@
 
     // ---------------- report ----------------
 
-    private static PortfolioReport BuildReport(IReadOnlyList<PortfolioOutputRow> rows, PortfolioParameters p, long elapsedMs)
-    {
-        // A row counts as funded only when InPortfolioSort is exactly 1. With funded costs 100 and
-        // 50, benefits 200 and 100, and budget 200, TotalCost is 150, RemainingBudget is 50 and
-        // the ratio is 300/150 = 2. Spending above budget clamps RemainingBudget at 0, and zero
-        // total cost gives a ratio of 0.
-        var funded = rows.Where(r => r.InPortfolioSort == 1).ToList();
+    /// <summary>
+    /// A row counts as funded only when InPortfolioSort is exactly 1.
+    /// </summary>
+    private static bool IsFunded(PortfolioOutputRow r) => r.InPortfolioSort == 1;
+
+    private static PortfolioBudgetStep BuildStep(
+        double budget,
+        PortfolioResult result,
+        IReadOnlyList<PortfolioOutputRow> rows,
+        IReadOnlyList<PortfolioOutputRow> previousRows)
+    {
+        var funded = rows.Where(IsFunded).ToList();
+        var fundedIds = funded.Select(r => r.ItemId).ToList();
+        var previousIds = previousRows.Where(IsFunded).Select(r => r.ItemId).ToList();
+        // Except returns each id once, in the order of the table it comes from. A larger budget can
+        // also drop items, when the engine swaps a cheap item for a better expensive one.
+        return new PortfolioBudgetStep(
+            Budget: budget,
+            Result: result,
+            FundedBenefit: funded.Sum(r => r.Benefit),
+            AddedItems: fundedIds.Except(previousIds).ToList(),
+            DroppedItems: previousIds.Except(fundedIds).ToList());
+    }
+
+    private static PortfolioReport BuildReport(IReadOnlyList<PortfolioOutputRow> rows, double budget, long elapsedMs)
+    {
+        // With funded costs 100 and 50, benefits 200 and 100, and budget 200, TotalCost is 150,
+        // RemainingBudget is 50 and the ratio is 300/150 = 2. Spending above budget clamps
+        // RemainingBudget at 0, and zero total cost gives a ratio of 0.
+        var funded = rows.Where(IsFunded).ToList();
         var total = funded.Sum(r => r.Cost);
         var benefit = funded.Sum(r => r.Benefit);
         return new PortfolioReport(
             TotalCost: total,
-            Budget: p.OverallBudget,
-            RemainingBudget: Math.Max(0, p.OverallBudget - total),
+            Budget: budget,
+            RemainingBudget: Math.Max(0, budget - total),
             PreinvestmentCost: 0,
             RemoveCost: 0,
             NoBudgetCost: 0,
